Recent stations and the repeat of the last nearby search can only be narrowed for a start parameter. When the picker chooses a destination, there is no way to hand over that destination's allowed zones or Ifopts, so the recent list offers stations the product does not permit, although the text search already respects them.

LoadLastSearches and GetStationsForLastPosition should accept a destination parameter as well and honour its limits. Calls that pass a start parameter, or none, must keep returning what they return today, and the stored recent list must not lose entries because of a destination's limits.

The gap sits in two signatures. LoadLastSearches takes a StartParameter and so does GetStationsForLastPosition, while SearchStations in the same class reads its limits from either a StartParameter or a DestParameter. So a user who types a name while choosing a destination gets hits limited to the destination's zones or Ifopts, but the recent list cannot be limited the same way, because the method has no way to receive the destination.

The view model that loads the recent list passes its parameter through a cast to StartParameter. For a destination that cast gives null. The two filters begin with startParameter?.StationsByZoneIdListRef?.Count > 0 and startParameter?.PossibleStationIfopts?.Count > 0, and a null on the left makes both comparisons false. Nothing fails; the filters are silently skipped and every resolved recent station comes back.

Take three stored stations that the cache still knows: A in zone 10, B in zone 20 and C in zone 10. The destination allows only zone 10. Today the method receives null, neither filter runs, and the list is A, B, C. B can be tapped even though the destination does not allow its zone. With a destination parameter accepted, the zone list has one entry, the filter keeps stations whose Zone is in it, and the result is A, C in the same order, since Where preserves order.

For a start parameter with the same single zone the outcome is already A, C and has to remain so. The condition is the same Count > 0 on the same list, read with the same null-tolerant operator, and the predicate is still a Contains on the station's Zone. If no parameter is given, the lists come back empty, 0 > 0 is false, and all three stations are returned as today.

My first thought is to widen the existing parameter to IParameterValueApp and rename it. That would be short, but anyone calling with a named argument would stop compiling, and I have not checked every caller of GetStationsForLastPosition. Adding an overload beside each existing method is safer. A call whose argument is typed StartParameter, including a bare null, still binds to the old signature because it is the more specific one, and that method simply forwards.

The forwarding needs an explicit cast to IParameterValueApp, otherwise the method would call itself forever. That is the one trap in this approach, so the cast is not decoration. Passing a StartParameter as IParameterValueApp is already done when GetStationsForLastPosition calls SearchNearbyStations, so the conversion is known to be valid. The forwarding methods need no async of their own; they return the inner task.

An alternative is an extra optional DestParameter argument at the end of each method. I dislike it because a caller could then supply both a start and a destination, and I would have to invent a meaning for that. One parameter of the common type says what is meant: the thing currently being chosen. It also matches how SearchStations is already called.

The next question is where the two lists get read. SearchStations has an inline if and else-if that picks StationsByZoneIdListRef and PossibleStationIfopts from whichever type it was handed. Copying that into LoadLastSearches would leave two versions of the same decision that can drift apart, which is roughly how the recent list fell behind. I prefer two small private methods, GetAllowedZones and GetAllowedIfopts, used by both the text search and the recent list.

For SearchStations this must be neutral. A start parameter yields its own lists, a destination its own, and any other type yields two empty lists and falls through to the ranked search, exactly as the inline branches do. I return the parameter's lists as they are, without turning a null into an empty list, so the unguarded Count on the zone list there behaves as it does now. The recent list keeps its own ?. on both, so it tolerates a missing list for destinations just as it does for starts.

The recent list applies both filters in turn when both lists are set, whereas the text search lets zones win and looks at Ifopts only without them. I keep that difference. Aligning the two would alter what start parameters get today, and that is not asked for. A destination therefore follows the recent list's own rule: with zone 10 allowed and only C's stop among the allowed Ifopts, A, B, C becomes A, C after the first filter and then C alone after the second.

The stored list deserves care. The comment at the zone filter says filtering happens after the write, so the saved list keeps stations outside the current zones. Both filters stay at that point. If a destination's limits were applied earlier, opening a picker with a narrow zone list would permanently erase recents that are perfectly good for another product. In the example, B is hidden for this destination but remains stored for the next one.

GetStationsForLastPosition needs less. It hands its parameter to SearchNearbyStations, which already takes an IParameterValueApp, so the only obstacle is the narrow signature. The new overload passes the destination through with the stored center and radius. SearchNearbyStations uses a destination's limits only once that destination has a Station, so I state that in the comment rather than let a reader assume the repeat is stricter than the original search. Before any nearby search has run, the result is still an empty list.

The recent picker will not improve until the view model passes its parameter without the cast. That is a follow-up outside this class, and until then its call compiles and gets the same result. I assume DestParameter implements IParameterValueApp, which is probably so given that SearchStations tests an IParameterValueApp value against it; the compiler will settle it at the first call.

Tests should pin the three-station example for a destination with zones, with Ifopts and with both, next to the same cases for a start parameter so that the two are seen to agree. One test should load with a narrow destination and then with a null parameter, and expect all three stations the second time, which proves nothing was dropped from storage. A further one should run a nearby search, repeat it with a destination that has a Station and a zone list while filterStations is true, and expect only stations from those zones. Finally, a text search with a start and with a destination guards the shared list reading.

@@ -110,11 +110,21 @@
 		}
 
 		/// <summary>
+		/// Loads the recent list for a start parameter; a null parameter leaves the returned list
+		/// unfiltered.
+		/// </summary>
+		public Task<List<StationSearchModel>> LoadLastSearches(ILocation currentUserLocation, StartParameter startParameter)
+		{
+			// The cast selects the overload below; without it this method would call itself.
+			return LoadLastSearches(currentUserLocation, (IParameterValueApp)startParameter);
+		}
+
+		/// <summary>
 		/// Resolves each stored station against the cache one at a time by name, drops entries the
-		/// cache no longer knows, then applies the start parameter's zone and Ifopt filters only to
-		/// the returned list.
-		/// </summary>
-		public async Task<List<StationSearchModel>> LoadLastSearches(ILocation currentUserLocation, StartParameter startParameter)
+		/// cache no longer knows, then applies the zone and Ifopt filters of a start or destination
+		/// parameter only to the returned list.
+		/// </summary>
+		public async Task<List<StationSearchModel>> LoadLastSearches(ILocation currentUserLocation, IParameterValueApp parameter)
 		{
 			var returnList = new List<StationSearchModel>();
 
@@ -151,17 +161,19 @@
 					await _keyValueDatabase.SetValuesAsync(_lastSearchesKey, savedStations);
 				}
 
-				// select last searches only by stationsByZoneIdListRef
-				if (startParameter?.StationsByZoneIdListRef?.Count > 0)
+				// select last searches only by the zones the parameter allows
+				var allowedZones = GetAllowedZones(parameter);
+				if (allowedZones?.Count > 0)
 				{
 					// Filtering happens after the write above, so the stored list keeps stations
 					// outside the current zones; when both lists are set, both filters apply in
 					// turn.
-					returnList = returnList.Where(ls => startParameter.StationsByZoneIdListRef.Contains(ls.Station.Zone)).ToList();
+					returnList = returnList.Where(ls => allowedZones.Contains(ls.Station.Zone)).ToList();
 				}
 				
-				// select last searches only by possibleStationIfopts
-				if (startParameter?.PossibleStationIfopts?.Count > 0)
+				// select last searches only by the Ifopts the parameter allows
+				var allowedIfopts = GetAllowedIfopts(parameter);
+				if (allowedIfopts?.Count > 0)
 				{
 					var searchList = new List<StationSearchModel>();
 					foreach (var search in returnList)
@@ -169,7 +181,7 @@
 						// Compares the Country through Stop elements from IfoptHelper.GetElements
 						// against the allowed list.
 						var stationIfopt = IfoptHelper.GetElements(search.Station.Ifopt, IfoptComponents.Country, IfoptComponents.Stop);
-						if (startParameter.PossibleStationIfopts.Contains(stationIfopt))
+						if (allowedIfopts.Contains(stationIfopt))
 						{
 							searchList.Add(search);
 						}
@@ -200,20 +212,10 @@
 					{
 						if (parameter != null)
 						{
-							var stationsByZoneIdRef = new List<string>();
-							var possibleStationIfopts = new List<string>();
-							// Other parameter types keep the empty lists and fall through to the
-							// ranked search.
-							if (parameter is StartParameter startParameter)
-							{
-								stationsByZoneIdRef = startParameter.StationsByZoneIdListRef;
-								possibleStationIfopts = startParameter.PossibleStationIfopts;
-							}
-							else if (parameter is DestParameter destParameter)
-							{
-								stationsByZoneIdRef = destParameter.StationsByZoneIdListRef;
-								possibleStationIfopts = destParameter.PossibleStationIfopts;
-							}
+							// Parameter types other than start and destination get empty lists and
+							// fall through to the ranked search.
+							var stationsByZoneIdRef = GetAllowedZones(parameter);
+							var possibleStationIfopts = GetAllowedIfopts(parameter);
 
 							// A zone list takes precedence; Ifopts are used only when no zones are
 							// given.
@@ -384,11 +386,21 @@
 		/// Repeats the last nearby search with its stored center and radius, without
 		/// orderByLocation; returns an empty list if none has run yet.
 		/// </summary>
-		public async Task<List<StationModel>> GetStationsForLastPosition(StartParameter startParameter, bool filterStations, ILocation currentUserLocation)
+		public Task<List<StationModel>> GetStationsForLastPosition(StartParameter startParameter, bool filterStations, ILocation currentUserLocation)
+		{
+			// The cast selects the overload below; without it this method would call itself.
+			return GetStationsForLastPosition((IParameterValueApp)startParameter, filterStations, currentUserLocation);
+		}
+
+		/// <summary>
+		/// Repeats the last nearby search for a start or destination parameter. As in
+		/// SearchNearbyStations, a destination's limits apply only when it has a Station.
+		/// </summary>
+		public async Task<List<StationModel>> GetStationsForLastPosition(IParameterValueApp parameter, bool filterStations, ILocation currentUserLocation)
 		{
 			if (_lastLocation != null)
 			{
-				return await SearchNearbyStations(_lastLocation, startParameter, filterStations, currentUserLocation, _lastRadius);
+				return await SearchNearbyStations(_lastLocation, parameter, filterStations, currentUserLocation, _lastRadius);
 			}
 
 			return new List<StationModel>();
@@ -472,5 +484,43 @@
         
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the zone list of a start or destination parameter as it is; any other
+		/// parameter, including null, gives an empty list.
+		/// </summary>
+		private static List<string> GetAllowedZones(IParameterValueApp parameter)
+		{
+			if (parameter is StartParameter startParameter)
+			{
+				return startParameter.StationsByZoneIdListRef;
+			}
+
+			if (parameter is DestParameter destParameter)
+			{
+				return destParameter.StationsByZoneIdListRef;
+			}
+
+			return new List<string>();
+		}
+
+		/// <summary>
+		/// Returns the Ifopt list of a start or destination parameter as it is; any other
+		/// parameter, including null, gives an empty list.
+		/// </summary>
+		private static List<string> GetAllowedIfopts(IParameterValueApp parameter)
+		{
+			if (parameter is StartParameter startParameter)
+			{
+				return startParameter.PossibleStationIfopts;
+			}
+
+			if (parameter is DestParameter destParameter)
+			{
+				return destParameter.PossibleStationIfopts;
+			}
+
+			return new List<string>();
+		}
 	}
 }
